While the personnel tree reloads, the control shows only the service node and gives the surrounding UI no way to tell that from a finished but empty tree. Views should be able to bind to whether a load is running, so they can show a busy hint.

When the helper raises BeginLoading, Single_BeginLoading assigns a fresh TreeNodeList that holds just the service node. When it raises EndLoading, Single_EndLoading does nothing. From outside, a tree whose children are still on their way looks the same as one that has finished with no children, because nothing bindable records which of the two applies. The control already receives both signals, so it is the natural place to keep that state.

I add a boolean dependency property, IsLoading, beside the existing ones, so XAML can bind or trigger on it directly. Unlike EffectRadius it is registered read-only through a private key: only the two handlers know the truth, and a writable property would let a view overwrite it. Having each view subscribe to the helper's events itself would also work, but it would repeat the same bookkeeping in every view. I do not pick a visual here; a busy hint in markup is a separate step that can rest on this property.

The one delicate point is threading. The empty EndLoading handler is harmless on any thread, but setting a dependency property off the UI thread throws. BeginLoading already sets TreeNodeList directly, so it probably arrives on the UI thread; whether EndLoading does too still has to be checked in the helper. So the end handler sets the value directly when it has access and otherwise queues it on the dispatcher. If the helper can fail without raising EndLoading, the flag stays true until a later load ends, which is also worth checking there.

For a load that yields no children, TreeNodeList has one entry both during and after it today, and that is all a view can observe. With the change the list is the same, but IsLoading is true after BeginLoading and false after EndLoading. A test should pin down the false default, both transitions, a second load turning it true again, and an EndLoading raised from a worker thread.

@@ -54,6 +54,17 @@
         /// </summary>
         public static readonly DependencyProperty EffectRadiusProperty =
             DependencyProperty.Register("EffectRadius", typeof(int), typeof(PersonnelObjectTreeControl), new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(PersonnelObjectTreeControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the helper's BeginLoading until its EndLoading; read-only for views.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
 
         #endregion
 
@@ -90,10 +101,17 @@
             // only the service node.
             TreeNodeList = new ObservableCollection<NormalViewNode>();
             TreeNodeList.Add(LKPersonnelTreeHelper.Single.ServiceNode);
+            SetValue(IsLoadingPropertyKey, true);
         }
 
         void Single_EndLoading(object sender, EventArgs e)
         {
+            // A dependency property may only be set on the UI thread, and the end of loading may
+            // be raised from another one.
+            if (Dispatcher.CheckAccess())
+                SetValue(IsLoadingPropertyKey, false);
+            else
+                Dispatcher.BeginInvoke(new Action(() => SetValue(IsLoadingPropertyKey, false)));
         }
         #endregion
 
